The diagram exporter's check is tested against only two parcels: a sound one and one carrying four faults at once, three of them in the texts of the same room. An invalid use, a repeated unit number or an excessive floor area is never tried by itself, so a rule that fires only alongside another would go unnoticed. Cover each fault alone and in every mix, with exact Spanish messages in their present order. Also show that a room reported for a missing charge becomes clean once it has one. Keep all existing checks.

The check test rests on Parcel, which takes a single bool. With false, the second room on floor 1 is a 20 m2 yard with the use "PTO" and nothing else. With true, it is a 30 m2 room with the use "almacen", the unit text "1" that the home already carries, and no code-10 text. Four faults therefore come and go together, and the test can only ask whether all of them or none of them are reported.

That leaves a real blind spot. Suppose the duplicate check looked only at rooms that have no charge text. The faulty room has no charge, so its repeated "1" would still be reported and the four expected messages would still match. The same goes for a use check that runs only when the unit is repeated, or an area comparison that depends on an earlier fault. The present test passes in all these cases, although the exporter would be wrong for an ordinary parcel.

The missing charge is slightly better off, because another test adds a room with a valid use and unit "2" and expects only that message. It still never shows the opposite: that the same room is accepted once the charge is there. Without that, the message could be coming from something else about the room, and the test would not tell the difference.

The cause is the parameter and not the assertions. As long as one bool decides area, use, unit and charge, no test can ask for one of them. So I replace it with a flags enum, ParcelFaults, with one bit each for Use, Unit, Charge and Area, plus None and All. A call such as Parcel(ParcelFaults.Unit) then says at the call site what is wrong with the parcel, which Parcel(true) never did.

I consider four separate bools and reject them. Calls with a row of true and false are hard to read, and the test would need four parameters to go through the mixes. Building each faulty room by hand inside its own test, as the missing charge test does, would also work, but it repeats the construction and still covers only the mixes somebody thinks to write down.

The second room needs some care. The yard has no unit text and no charge text and is accepted today, so I keep it as it is for None. For Area alone I keep the yard too and only raise it to 30 m2, since nothing in its texts should change. As soon as a text fault is asked for, the room becomes a unit with its own use, unit and charge, and only the requested parts are spoiled.

For the parts that stay sound I reuse values already in play. "V.1.A" is a use that the missing charge test relies on as valid, "2" is a unit number the home does not have, and "1" is the charge the home already carries. Several rooms sharing a charge is probably accepted, because the message concerns a missing charge and not a repeated one. That is the one assumption to watch when the cases first run.

Take Unit as an example. Today the only way to get a repeated unit is Parcel(true), whose expected result is four messages with the duplicate in second place. With the new parameter, the room is 20 m2 with "V.1.A", "1" and a charge of "1", and the expected result is exactly one text, "Número de unidad urbana duplicado (1) en planta 1.". Anything extra or missing fails.

Use together with Area is a second example. The room is 30 m2 with "almacen", unit "2" and a charge. The floor adds up to 80 + 30 = 110 against the general floor's 100, so the use message comes first and the area message second, with 110 and 100 formatted to two decimals. The duplicate and charge messages must be absent, which no present case checks.

Four faults give sixteen mixes, and that is few enough to run all of them. I make ExporterCheckListsTheFaults a theory fed with every value from None to All, so a failure names the mix that broke. A loop inside a fact would stop at the first bad mix and hide the rest. Since the method is public, its enum parameter has to be public as well, so the enum cannot be private to the class.

The expected texts move into one helper that appends them in the order use, unit, charge, area. I keep them as full literals instead of assembling them from pieces, so they still pin the wording. The area text keeps string.Format with F2 for both numbers, because the decimal separator follows the culture of the machine and a fixed "110,00" would break elsewhere. That is also why these texts do not go into attribute arguments, which must be constants.

Nothing the old test checks gets lost. None expects an empty array, which is the old sound case, and All builds the same room as true does today, with the same area and the same two texts in the same order, and expects the same four messages. The exporter built without codes has nothing to do with the faults, so its assertion gets its own fact and still uses the sound parcel with the same expected text.

In the missing charge test I add the counterpart after the existing assertion: the same room gets a code-10 text and the parcel is checked again with a fresh exporter, expecting no message. It runs for both "V.1.A" and "A.1.A", so it also supports the theory's premise that a room with a valid use, a new unit and a charge is clean. This relies on the floor keeping the room object it was given instead of a copy, which is probably the case.

The remaining change is to keep everything around this consistent. The XML test passes false today and has to ask for None, which yields the same parcel, so its queries should see the same file. The opening comment speaks of a sound or a faulty parcel, which stops being true, so it has to describe the mixes. The generic collections import is needed for the list of messages and for the theory's data source. No exporter code is touched; if one of the new mixes fails, that points at the checks themselves or at my assumption about the shared charge.

@@ -1,11 +1,12 @@
 /*
  * Tests the cadastre code through its public members: the diagram exporter's checks on a small
  * built parcel, the parcel's XML serialization and the XML dump of a construction record. Parcel
- * builds either a sound or a faulty parcel. The check tests compare the exporter's messages, in
- * order, with the expected Spanish texts. The XML tests load what was written into an XmlDocument
- * and query single nodes by XPath.
+ * builds a sound parcel or one with any mix of four faults. The check tests compare the exporter's
+ * messages, in order, with the expected Spanish texts. The XML tests load what was written into an
+ * XmlDocument and query single nodes by XPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,9 +27,13 @@
             return new DiagramExporter(1990, 1904, 1807, 1810, 3, 6, 10, 9, 11, 7);
         }
 
-        /// <summary>General floor of 100 m2 and floor 1: a home (unit 1) and a 20 m2 yard, or,
-        /// faulty, a 30 m2 room with a bad use, the same unit number and no charge.</summary>
-        static DiagramParcel Parcel(bool bFaulty)
+        /// <summary>Faults that Parcel can build into floor 1, alone or in any mix.</summary>
+        [Flags]
+        public enum ParcelFaults { None = 0, Use = 1, Unit = 2, Charge = 4, Area = 8, All = 15 }
+
+        /// <summary>General floor of 100 m2 and floor 1: a home (unit 1) and a second room, which
+        /// carries the faults asked for.</summary>
+        static DiagramParcel Parcel(ParcelFaults eFaults)
         {
             DiagramParcel oParcel = new DiagramParcel("1234567AB1234");
             DiagramFloor oGen = new DiagramFloor("gen", 0);
@@ -44,35 +49,67 @@
             oHome.AddText(new DiagramText(6, "1", 4, 4));
             oHome.AddText(new DiagramText(10, "1", 4, 4));
             oFloor.AddPrecinct(oHome);
-            // Floor 1 area: sound, 80 + 20 = 100, which equals the general floor's 100 and is not
-            // reported; faulty, 80 + 30 = 110, which is greater and yields the area message.
-            DiagramPrecinct oOther = new DiagramPrecinct(bFaulty ? 30 : 20, 8, 8);
-            oOther.AddText(new DiagramText(3, bFaulty ? "almacen" : "PTO", 8, 8));
-            // Only the faulty room repeats the home's "1" text, and in neither version does this
-            // room get the code-10 text that the home carries.
-            if (bFaulty) oOther.AddText(new DiagramText(6, "1", 8, 8));
-            oFloor.AddPrecinct(oOther);
+            oFloor.AddPrecinct(OtherRoom(eFaults));
             oParcel.AddFloor(oFloor);
             return oParcel;
         }
 
+        /// <summary>Second room of floor 1: a yard with only a use text or, when a text fault is
+        /// asked for, a unit whose other texts are sound.</summary>
+        static DiagramPrecinct OtherRoom(ParcelFaults eFaults)
+        {
+            // Floor 1 area: sound, 80 + 20 = 100, which equals the general floor's 100 and is not
+            // reported; faulty, 80 + 30 = 110, which is greater and yields the area message.
+            DiagramPrecinct oOther = new DiagramPrecinct(eFaults.HasFlag(ParcelFaults.Area) ? 30 : 20, 8, 8);
+            if ((eFaults & ~ParcelFaults.Area) == ParcelFaults.None)
+            {
+                oOther.AddText(new DiagramText(3, "PTO", 8, 8));
+                return oOther;
+            }
+            oOther.AddText(new DiagramText(3, eFaults.HasFlag(ParcelFaults.Use) ? "almacen" : "V.1.A", 8, 8));
+            // The home is unit "1", so "1" is a duplicate here and "2" is not.
+            oOther.AddText(new DiagramText(6, eFaults.HasFlag(ParcelFaults.Unit) ? "1" : "2", 8, 8));
+            if (!eFaults.HasFlag(ParcelFaults.Charge)) oOther.AddText(new DiagramText(10, "1", 8, 8));
+            return oOther;
+        }
+
+        /// <summary>Messages expected for the faults, in the order use, duplicate unit, missing
+        /// charge, floor area.</summary>
+        static string[] Messages(ParcelFaults eFaults)
+        {
+            List<string> oMessages = new List<string>();
+            if (eFaults.HasFlag(ParcelFaults.Use))
+                oMessages.Add("Texto de uso no válido (\"almacen\") en recinto de planta 1.");
+            if (eFaults.HasFlag(ParcelFaults.Unit))
+                oMessages.Add("Número de unidad urbana duplicado (1) en planta 1.");
+            if (eFaults.HasFlag(ParcelFaults.Charge))
+                oMessages.Add("Recinto sin texto de cargo en planta 1.");
+            if (eFaults.HasFlag(ParcelFaults.Area))
+                oMessages.Add("La planta 1 tiene una superficie gráfica total (" + string.Format("{0:F2}", 110.0)
+                    + "m) mayor que la de la planta general (" + string.Format("{0:F2}", 100.0) + "m).");
+            return oMessages.ToArray();
+        }
+
+        /// <summary>Every mix of faults, from the sound parcel to all four together.</summary>
+        public static IEnumerable<object[]> FaultMixes()
+        {
+            return Enumerable.Range(0, (int)ParcelFaults.All + 1).Select(n => new object[] { (ParcelFaults)n });
+        }
+
+        [Theory]
+        [MemberData(nameof(FaultMixes))]
+        public void ExporterCheckListsTheFaults(ParcelFaults eFaults)
+        {
+            // The sound parcel yields no message; the array comparison checks the order too.
+            Assert.Equal(Messages(eFaults), Exporter().Check(Parcel(eFaults)));
+        }
+
         [Fact]
-        public void ExporterCheckListsTheFaults()
+        public void ExporterWithoutCodesReportsItsConfiguration()
         {
-            // The sound parcel yields no message. The faulty one yields four, in the order use,
-            // duplicate unit, missing charge, floor area, and the array comparison checks that
-            // order too.
-            Assert.Empty(Exporter().Check(Parcel(false)));
-            Assert.Equal(new[] {
-                "Texto de uso no válido (\"almacen\") en recinto de planta 1.",
-                "Número de unidad urbana duplicado (1) en planta 1.",
-                "Recinto sin texto de cargo en planta 1.",
-                "La planta 1 tiene una superficie gráfica total (" + string.Format("{0:F2}", 110.0)
-                    + "m) mayor que la de la planta general (" + string.Format("{0:F2}", 100.0) + "m)." },
-                Exporter().Check(Parcel(true)));
             // An exporter built without the codes reports only its configuration fault, even for
             // the sound parcel.
-            Assert.Equal(new[] { "Configuración de chequeo incorrecta." }, new DiagramExporter().Check(Parcel(false)));
+            Assert.Equal(new[] { "Configuración de chequeo incorrecta." }, new DiagramExporter().Check(Parcel(ParcelFaults.None)));
         }
 
         [Fact]
@@ -81,7 +118,7 @@
             // "V.1.A" sorts after "COMUN", "A.1.A" before it; both need a charge text.
             foreach (string sUse in new[] { "V.1.A", "A.1.A" })
             {
-                DiagramParcel oParcel = Parcel(false);
+                DiagramParcel oParcel = Parcel(ParcelFaults.None);
                 // Area 0 keeps floor 1 at 100 m2 and unit "2" is new, so the missing code-10 text
                 // is the only fault; neither use text is reported as invalid.
                 DiagramPrecinct oRoom = new DiagramPrecinct(0, 6, 6);
@@ -89,6 +126,9 @@
                 oRoom.AddText(new DiagramText(6, "2", 6, 6));
                 oParcel.Floors.Last().AddPrecinct(oRoom);
                 Assert.Equal(new[] { "Recinto sin texto de cargo en planta 1." }, Exporter().Check(oParcel));
+                // Once the room has its charge text, nothing is left to report.
+                oRoom.AddText(new DiagramText(10, "1", 6, 6));
+                Assert.Empty(Exporter().Check(oParcel));
             }
         }
 
@@ -97,7 +137,7 @@
         {
             // The file is deleted right after loading, so a failing assert cannot leave it behind.
             string sFile = Path.GetTempFileName();
-            Assert.True(Parcel(false).SerializeToXML(sFile));
+            Assert.True(Parcel(ParcelFaults.None).SerializeToXML(sFile));
             XmlDocument oDoc = new XmlDocument();
             oDoc.Load(sFile);
             File.Delete(sFile);
